Translate and Scale transitions overwrite the z component of the panel's localPosition and localScale with 0, because the Vector2 end and start values are assigned straight to Vector3 properties. After a scale transition the panel is left with a flat z scale. Transitions should change only x and y and leave z as it was.

In the Translate and Scale cases, UpdateTransition assigns m_endVec2, or the interpolated m_startVec2 + (m_endVec2 - m_startVec2) * t, directly to transform.localPosition and transform.localScale. These are Vector2 values, and the implicit conversion to Vector3 fills z with 0. So whatever depth the panel had is thrown away on the first frame the transition runs.

For position this quietly moves a panel back to z = 0. For scale it is worse. A panel that starts at localScale (1, 1, 1) and scales from (0.5, 0.5) to (1, 1) ends at (1, 1, 0). A zero z scale flattens the transform's matrix, which can upset anything that needs it to be invertible, such as raycasts or children under a rotated or world-space canvas. A translate of a panel at (10, 20, -5) toward (100, 0) ends at (100, 0, 0) today. It should end at (100, 0, -5).

I keep the serialized Vector2 fields as they are, because saved panels and code that builds transitions set m_startVec2 and m_endVec2 as Vector2. Switching them to Vector3 would change the stored format and force every transition to carry a z. Instead I read the current vector from the transform and replace only its x and y. A small static helper in Transition that builds a Vector3 from the Vector2 and the current z keeps the four assignments one line each. That is cleaner than repeating three lines of component copying in each branch. The private currentVec3 field stays as it is.

Fade does not touch the transform, so it needs no change. The end-of-transition checks, including the existing >= versus > difference between Translate and the other two types, stay the same. Translate transitions that start from z = 0 behave exactly as before. A test should place a panel at a non-zero z and a scale of (1, 1, 1), run a Translate and a Scale transition through both the eased phase and the end, and assert that z is unchanged while x and y reach m_endVec2.

@@ -36,6 +36,14 @@
 	private Vector3 currentVec3;
 
 	/// <summary>
+	/// Returns current with x and y replaced by xy, keeping its z. The Vector2 values only
+	/// describe the two UI axes, so depth and z scale must be left alone.
+	/// </summary>
+	private static Vector3 WithXY(Vector3 current, Vector2 xy) {
+		return new Vector3(xy.x, xy.y, current.z);
+	}
+
+	/// <summary>
 	/// time is the total elapsed since the transition set started. Example: with m_delay 0.5 and
 	/// time 0.3 the remainder is -0.2, so nothing changes and false is returned.
 	/// </summary>
@@ -46,13 +54,13 @@
 			if (time >= 0) {  
 				if(time >= m_time) {
 					time = m_time;
-					transform.localPosition = m_endVec2;
+					transform.localPosition = WithXY(transform.localPosition, m_endVec2);
 					return true;
 				} else {
 					// Tweening the range 0 to 1 gives an eased fraction used to interpolate; a
 					// fraction of 0.5 puts the position halfway.
 					float t = Tweener.Tween(m_easing, time, 0, 1, m_time, 0, 0);
-					transform.localPosition = m_startVec2 + (m_endVec2 - m_startVec2) *t;
+					transform.localPosition = WithXY(transform.localPosition, m_startVec2 + (m_endVec2 - m_startVec2) *t);
 					return false;
 				}
 			} else {
@@ -63,11 +71,11 @@
 			if (time >= 0) {  
 				if(time > m_time) {
 					time = m_time;
-					transform.localScale = m_endVec2;
+					transform.localScale = WithXY(transform.localScale, m_endVec2);
 					return true;
 				} else {
 					float t = Tweener.Tween(m_easing, time, 0, 1, m_time, 0, 0);
-					transform.localScale = m_startVec2 + (m_endVec2 - m_startVec2) *t;
+					transform.localScale = WithXY(transform.localScale, m_startVec2 + (m_endVec2 - m_startVec2) *t);
 					return false;
 				}
 			} else {
